The chip square repeats its work for the two ways a piece can reach it. Saving the granted chips is written out once for a stop and again for a pass, differing only in one boolean, and the call that plays the chip sequence is also spelled out twice. A later change to how chips are granted or shown could easily reach one case and miss the other. Each rule should be stated once, so that stops and passes cannot drift apart. Amounts, chip totals, effects and waiting behaviour must all stay exactly as they are today.

The square has two save steps, SaveDataStopAction and SaveDataPassAction, and their bodies are the same three statements: fetch the state from PracticeServiceGenerated, ask _attrsData.GetChips for an amount, and add that amount to state.gotChip while keeping it in _getValue. The only difference is the argument, true for a stop and false for a pass. The file comment already describes both as one procedure with one flag, yet the code states it twice.

The animation side has a smaller version of the same thing. CoStopAction and PassAction each start controller.CoPlayChipGetSequance(squareIndex, _getValue, true) with identical arguments. What really differs is what surrounds that call: a stop plays the step highlight and the ItemGet effect and then waits for the sequence, while a pass plays the ChipGet effect and carries on. With the shared call written out in full in both, a reader has to compare the argument lists to learn that they match.

The saving part becomes a private GrantChips(bool isStop) that holds the three statements in their present order, with the state fetched first and GetChips called second. Each override then passes its own literal. I keep the two overrides rather than trying to merge them, because they are separate hooks of the base class and whatever drives the square probably calls them by those names. A bare boolean at a call site can be hard to read, but here it sits directly inside a method whose name says stop or pass, and it is the same flag GetChips already takes.

For the sequence, the helper StartChipGetSequance starts the coroutine and returns the Coroutine that Unity hands back. That return value lets one helper serve both cases: CoStopAction yields it, so the stop still finishes only when the sequence ends, and PassAction ignores it, since it returns nothing a caller could wait on. Making the helper an IEnumerator instead would put another iterator around the controller's own, and each caller would still need its own StartCoroutine, so I would gain very little.

I considered going further and sharing the effect calls too, and decided against it. The stop plays two effects, one of them through a coroutine with a 0.233f argument, and the pass plays a single different one. A shared method would need parameters or a branch for every one of those differences, which is harder to follow than two short methods that say what they do. The comments about the parallel effects and about the pass not being waited on stay beside the code they explain.

Take a state with gotChip at 1000 and attrs data that gives 300 for true and 50 for false. Today a stop sets _getValue to 300 and gotChip to 1300, and the sequence receives 300. With GrantChips(true) the same statements run with the same flag, so the results are again 300 and 1300. A pass from the same starting point gives 50 and 1050 today, and GrantChips(false) gives 50 and 1050 as well. An amount of zero leaves the total alone and still plays the sequence in both versions, because neither has a condition on the amount.

One detail does shift slightly: the controller is now read from PracticeController.instance once for the effects and once more inside the helper, where a single local served both before. It is read again within the same synchronous stretch of code, so it should be the same object, though that rests on instance being an ordinary singleton accessor. PracticeSquareController holds this class as a serialized prefab field, so the class name stays, and both helpers are private, with no new fields for the inspector to pick up.

The file comment should now say where the common work lives and what still separates a stop from a pass, with the detail about the flag and _getValue moving next to GrantChips. A test worth having would use attrs data with different amounts for true and false, run each save step from a known total, and check both the new gotChip and the value handed to the sequence. It should also confirm that CoStopAction does not complete before the sequence does, since that is the behaviour a careless version of the helper would lose.

@@ -1,8 +1,8 @@
 /*
  * A square that grants chips when a piece stops on it and, because alwayCallOnPass returns true,
- * also when a piece only passes over it. Each save step asks the attrs data for an amount, with
- * true for a stop and false for a pass. It adds that amount to the state's chip total and keeps it
- * in _getValue for the animation step that follows.
+ * also when a piece only passes over it. Both save steps go through GrantChips, and both animation
+ * steps start the chip sequence through StartChipGetSequance. A stop and a pass differ only in the
+ * flag given to the attrs data, in the square effects, and in whether the sequence is waited on.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,34 +47,44 @@
 
 	public override void SaveDataStopAction()
 	{
-        var state = PracticeServiceGenerated.New().GetState();
-        _getValue = _attrsData.GetChips(true);
-        state.gotChip += _getValue;
+        GrantChips(true);
 	}
 
 	public override IEnumerator CoStopAction(int squareIndex)
 	{
-		var controller = PracticeController.instance;
-		var squareController = controller.squareController;
+		var squareController = PracticeController.instance.squareController;
         // The step highlight and the item-get effect run together, and the stop action finishes
         // only when the chip sequence ends.
         squareController.PlaySquareEffect(squareIndex, stepEffectType);
         StartCoroutine(squareController.CoPlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.ItemGet, 0.233f));
-        yield return StartCoroutine(controller.CoPlayChipGetSequance(squareIndex, _getValue, true));
+        yield return StartChipGetSequance(squareIndex);
 	}
 
 	public override void SaveDataPassAction()
 	{
-        var state = PracticeServiceGenerated.New().GetState();
-        _getValue = _attrsData.GetChips(false);
-        state.gotChip += _getValue;
+        GrantChips(false);
 	}
 
 	public override void PassAction(int squareIndex)
 	{
-		var controller = PracticeController.instance;
-		controller.squareController.PlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.ChipGet);
+		PracticeController.instance.squareController.PlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.ChipGet);
 		// PassAction returns nothing that can be waited on, so the sequence is only started here.
-		StartCoroutine(controller.CoPlayChipGetSequance(squareIndex, _getValue, true));
+		StartChipGetSequance(squareIndex);
+	}
+
+	// Asks the attrs data for the amount, with true for a stop and false for a pass, adds it to the
+	// state's chip total and keeps it in _getValue for the animation step that follows.
+	void GrantChips(bool isStop)
+	{
+        var state = PracticeServiceGenerated.New().GetState();
+        _getValue = _attrsData.GetChips(isStop);
+        state.gotChip += _getValue;
+	}
+
+	// Starts the chip sequence for the amount granted last. The caller may yield the returned
+	// coroutine to wait for the end of the sequence, or ignore it.
+	Coroutine StartChipGetSequance(int squareIndex)
+	{
+		return StartCoroutine(PracticeController.instance.CoPlayChipGetSequance(squareIndex, _getValue, true));
 	}
 }
